Collecting the nodes or metadata items of a structure tree always loads everything beneath the starting node, and that can trigger metadata loading from the container. A caller who only wants to know what the tree holds at the moment, for instance to search or count what the user has already opened, has no way to ask without expanding the whole subtree.

Let callers of GetAllItems and GetAllMetadataItems say that nothing should be loaded, and give them just the matches among nodes already present. Existing calls must keep loading and returning what they do today.

Both collecting methods have the same shape. A node puts its own match into the result, calls InternalSetChildItemsLoaded(true) on itself, and then repeats the whole thing for every entry in Items. The load call has no condition around it, so a question that reads like a plain query also changes the tree. The comment beside it in GetAllMetadataItems says as much: it forces the node and its ancestors to load and may trigger metadata loading.

The type argument does not soften this. It is handed down the recursion and decides what is collected, but the load call does not look at it. Asking for tables therefore still loads the level beneath every table, even though those children are probably fields that nobody asked for. On a large database that is a lot of work for an answer the open part of the tree could give at once. The loaded state is also something the program exposes: the web model copies IsChildItemsLoaded into its IsLoaded value, so a mere lookup can alter what a client is told about a node.

What is missing is a choice, and I want it on the methods that do the walking. I add a form of each that takes a second argument, loadChildItems, and puts the load call behind it. The existing one-argument form passes true, so its callers go through the same steps in the same order as now. I prefer this to an optional parameter on the existing signature, because that would replace the signature that already compiled assemblies bind to, and the web server and control factory projects may well be built separately.

I also considered a property on the node or the structure that switches loading off. That would be the wrong scope: whether to load is a matter for one question, not a lasting trait of the tree, and two callers with different needs would have to keep setting and restoring it. A separate pair of methods with their own walk would work, but it would duplicate the matching and the ordering, and the two copies could drift apart.

The argument has to travel down the recursion. If only the starting node honoured it and the nested calls used the one-argument form, the first level would stay quiet and every child would load again. So both recursive calls pass loadChildItems on unchanged.

Take a schema node whose children are loaded and are two tables, Orders and Customers, neither of them loaded, and ask GetAllItems for MetadataType.Table. Today the result is those two nodes, provided nothing below them is a table, but both have had their children loaded along the way. With false as the second argument the result is the same two nodes, and IsChildItemsLoaded stays false on each. Now take the same schema node unloaded, with an empty Items list. Today the call loads it and returns both tables; with false it returns an empty list and leaves the node unloaded. That second answer is the intended one, because the caller asked what is there now.

One case deserves care. An unloaded node can still have entries in Items, since children added by hand probably stay in the list while generated ones are dropped. I do not skip unloaded nodes in the quiet mode; the walk simply goes through whatever Items contains. A child added by hand that has no metadata item yet contributes nothing itself, but its own children are still visited. The description on the new forms therefore speaks of nodes already present in the tree rather than of loaded nodes.

Tests should pin three things for both methods. The one-argument form and an explicit true return equal lists in equal order and leave the subtree loaded. With false, IsChildItemsLoaded is unchanged on every node, including those two or more levels down, which catches an argument lost in the recursion. And a matching child added by hand under an unloaded node is still returned.

@@ -374,6 +374,20 @@
 		/// </summary>
 		public List<MetadataItem> GetAllMetadataItems(MetadataType type)
 		{
+			// Loads the whole subtree on the way.
+			return this.GetAllMetadataItems(type, true);
+		}
+
+		/// <summary>
+		/// Returns a collection of all item metadata items that have specified type.
+		/// </summary>
+		/// <param name="type">Mask of metadata types to collect.</param>
+		/// <param name="loadChildItems">
+		/// True to load the whole subtree first; false to visit only the nodes already present in
+		/// the tree, without loading anything.
+		/// </param>
+		public List<MetadataItem> GetAllMetadataItems(MetadataType type, bool loadChildItems)
+		{
 			List<MetadataItem> res = new List<MetadataItem>();
 
 			// Bitwise mask test, so an item matches if its type shares any flag with the requested
@@ -384,14 +398,16 @@
 					res.Add(this.MetadataItem);
 			}
 
-			// Forces this node and all its ancestors to load, so the recursion below populates and
-			// walks the whole subtree, which may trigger metadata loading.
-			this.InternalSetChildItemsLoaded(true);
+			// If requested, forces this node and all its ancestors to load, so the recursion below
+			// populates and walks the whole subtree, which may trigger metadata loading. Otherwise
+			// the loaded state of every node is left as it is.
+			if (loadChildItems)
+				this.InternalSetChildItemsLoaded(true);
 
 			foreach (MetadataStructureItem i in this.Items)
 			{
 				// Depth-first, pre-order: a parent's item comes before its descendants' items.
-				res.AddRange(i.GetAllMetadataItems(type));
+				res.AddRange(i.GetAllMetadataItems(type, loadChildItems));
 			}
 			return res;
 		}
@@ -409,6 +425,20 @@
 		/// Returns a collection of all metadata items of a specified type.
 		/// </summary>
 		public List<MetadataStructureItem> GetAllItems(MetadataType type)
+		{
+			// Loads the whole subtree on the way.
+			return this.GetAllItems(type, true);
+		}
+
+		/// <summary>
+		/// Returns a collection of all structure items whose metadata items have specified type.
+		/// </summary>
+		/// <param name="type">Mask of metadata types to collect.</param>
+		/// <param name="loadChildItems">
+		/// True to load the whole subtree first; false to visit only the nodes already present in
+		/// the tree, without loading anything.
+		/// </param>
+		public List<MetadataStructureItem> GetAllItems(MetadataType type, bool loadChildItems)
 		{
 			List<MetadataStructureItem> res = new List<MetadataStructureItem>();
 
@@ -419,11 +449,12 @@
 					res.Add(this);
 			}
 
-			this.InternalSetChildItemsLoaded(true);
+			if (loadChildItems)
+				this.InternalSetChildItemsLoaded(true);
 
 			foreach (MetadataStructureItem i in this.Items)
 			{
-				res.AddRange(i.GetAllItems(type));
+				res.AddRange(i.GetAllItems(type, loadChildItems));
 			}
 			return res;
 		}
